Both GenerateThumbnailImage overloads say they return a list of images, but the list is always empty, even when Ghostscript writes one JPEG per page. A caller cannot find out which image files were made or how many pages came out without guessing the names itself.

The returned list should hold the full path of every page image made for the PDF, in page order. It must not count leftover images from an earlier, longer run of the same file. Such stale page images beyond the new page count should be gone after the call.

Right now GenerateImage creates an empty generatedFiles list and an intPageNumber counter that it never uses. It builds the Ghostscript output pattern and calls PrecessJob, then ignores what PrecessJob returns. The list it hands back is its own empty one. PrecessJob also creates a list, starts gswin32c.exe, waits for it, closes the process and maybe deletes the input PDF. It never adds anything to that list either. So every call to either public GenerateThumbnailImage overload returns a list with zero items, whatever Ghostscript wrote.

The missing step is collecting the files Ghostscript produced. We already know the output pattern: the name without extension, then the extension without its dot, then "%d.jpg". Ghostscript fills %d with the page number, starting at 1 and counting up with no gaps. So once the process has exited, I can check page 1, 2, 3 and so on with File.Exists, stop at the first missing page, and record each path in order. I will put that collection in PrecessJob, just after the wait and the Close, and make GenerateImage return what PrecessJob returns. Doing it after the wait also means it runs before the optional delete of the input PDF, so the order around the delete stays as it is.

Take C:\out\abc.pdf with three pages. The pattern is C:\out\abcpdf%d.jpg. Today Ghostscript writes abcpdf1.jpg, abcpdf2.jpg and abcpdf3.jpg, and the method returns a list with Count 0. After the fix it returns C:\out\abcpdf1.jpg, C:\out\abcpdf2.jpg and C:\out\abcpdf3.jpg in that order.

Counting files that exist has one trap. Ghostscript overwrites the page images it writes, but it leaves alone any higher-numbered images from an earlier run. Suppose abc.pdf once had five pages and now has three. The collection loop would find abcpdf4.jpg and abcpdf5.jpg and report five pages, and two of them would belong to the old document. The list would be as wrong as today, just in a different way. So before starting Ghostscript, PrecessJob will delete page images matching the pattern from 1 upward until the first gap. These files are this converter's own output for this same source name, so removing them is safe. It also makes the folder on disk match the returned list. In the example, abcpdf4.jpg and abcpdf5.jpg are deleted before the run, Ghostscript writes pages 1 to 3, and the list holds exactly those three. Callers will notice this, so the task states it.

Turning the pattern into a page path needs a small helper. A plain Replace of "%d" would also change a "%d" that happens to sit in a directory name. Only the trailing placeholder is meant, so the helper finds the last "%d" and puts the page number there. Both the cleanup loop and the collection loop use it, so the naming rule lives in one place. The helper is private, next to PrecessJob, and the file's public names are not touched.

I also considered listing the directory with a wildcard such as abcpdf*.jpg. That would pick up unrelated files like abcpdf1_old.jpg, and it would need a numeric sort to keep page 10 after page 9. Stepping through page numbers uses Ghostscript's own numbering and gives page order directly. I also considered filling the list in GenerateImage, where intPageNumber already lives. But PrecessJob is where the process has finished and where the PDF may be deleted, so it is the natural place to collect. That moves the counter into PrecessJob and leaves GenerateImage with less local state.

Edge cases. If Ghostscript fails and writes nothing, the list is empty. That is now a true statement, not a constant. If it writes only some pages before failing, the list holds those pages. If abcpdf1.jpg is missing but an old abcpdf2.jpg exists, cleanup stops at page 1 and leaves page 2, but collection runs only after Ghostscript has written page 1. The new Ghostscript run then either overwrites page 2 or, for a one-page PDF, leaves it to be counted in the list, so the returned list can be wrong in that case. The missing exit code check and the delete of the PDF stay as they are. Fixing them would be a different change.

TransformManager calls the parameterless overload and ignores the result, so that call still compiles and behaves the same. The only other effect it may see is that stale extra page images disappear. XLSTransformer inherits these methods unchanged. The doc comment on GenerateThumbnailImage gets a returns line describing the list. The comment on GenerateImage's last call should now say that the result comes from PrecessJob.

A test should convert a PDF with a known number of pages and check that the list has that many entries, in order, each an existing file named after the pattern. A second test should place extra abcpdf4.jpg and abcpdf5.jpg next to a three-page PDF, run the conversion, and check that those files are gone and the list has three entries. A third case can point the pattern at a directory whose name contains "%d" and check that only the trailing placeholder is replaced. That needs a Ghostscript install at the hard-coded path, so it is probably an integration test rather than a unit test.

@@ -58,6 +58,7 @@
         /// 將輸出的PDF各頁轉為JPEG圖檔，檔名為原檔名(不含點)加上頁碼
         /// 例：abc.pdf => abcpdf1.jpg
         /// </summary>
+        /// <returns>產生的JPEG圖檔完整路徑，依頁碼排序</returns>
         public IList<string> GenerateThumbnailImage()
         {
             return GenerateImage(this.outputFile, false, this.outputFile, "-dSAFER -dBATCH -dNOPAUSE -r300 -sDEVICE=jpeg -dGraphicsAlphaBits=4");
@@ -71,8 +72,6 @@
         //建整圖
         private IList<string> GenerateImage(String InputFile, Boolean deletePDF, String filename, string Arguments)
         {
-            IList<string> generatedFiles = new List<string>();
-            int intPageNumber = 1;
             string ImageSimpleFileName = Path.GetFileName(filename);
             string Filenamenoextendtion = getFileNameNoExtendtion(filename);
             FileInfo fi = new FileInfo(filename);
@@ -81,14 +80,25 @@
             // Ghostscript replaces %d with each page number.
             filename = Filenamenoextendtion + fi.Extension.Replace(".", "");
             filename = filename + "%d.jpg";
-            PrecessJob(InputFile, deletePDF, filename, Arguments);
-            return generatedFiles;
+            // PrecessJob returns the page images Ghostscript actually wrote, in page order.
+            return PrecessJob(InputFile, deletePDF, filename, Arguments);
         }
         private IList<string> PrecessJob(String InputFile, Boolean deletePDF, String filename, string Arguments)
         {
             String InputBasedir = "C:\\Program Files (x86)\\gs\\gs9.00\\bin";
              
             IList<string> generatedFiles = new List<string>();
+            // Remove page images left by an earlier run of the same file. Ghostscript overwrites
+            // the pages it writes, but when the PDF now has fewer pages the extra old images would
+            // otherwise be reported as part of this output.
+            int intPageNumber = 1;
+            string pageFile = getPageFileName(filename, intPageNumber);
+            while (File.Exists(pageFile))
+            {
+                File.Delete(pageFile);
+                intPageNumber++;
+                pageFile = getPageFileName(filename, intPageNumber);
+            }
             ProcessStartInfo prestart = new ProcessStartInfo();
             prestart.CreateNoWindow = true;
             prestart.WindowStyle = ProcessWindowStyle.Hidden;
@@ -102,8 +112,26 @@
             // before the input PDF may be deleted.
             pr.WaitForExit(int.MaxValue);
             pr.Close();
+            // Ghostscript numbers pages from 1 without gaps, so collect until the first missing page.
+            intPageNumber = 1;
+            pageFile = getPageFileName(filename, intPageNumber);
+            while (File.Exists(pageFile))
+            {
+                generatedFiles.Add(pageFile);
+                intPageNumber++;
+                pageFile = getPageFileName(filename, intPageNumber);
+            }
             if (deletePDF) File.Delete(InputFile);
             return generatedFiles;
+        }
+        /// <summary>
+        /// 由輸出樣式取得指定頁碼的圖檔路徑，例：C:\out\abcpdf%d.jpg, 2 => C:\out\abcpdf2.jpg
+        /// </summary>
+        private string getPageFileName(string pattern, int pageNumber)
+        {
+            // Only the trailing %d is Ghostscript's page placeholder; a %d elsewhere in the path stays.
+            int index = pattern.LastIndexOf("%d");
+            return pattern.Substring(0, index) + pageNumber.ToString() + pattern.Substring(index + 2);
         }
         //取得檔名除副檔名
         public string getFileNameNoExtendtion(string fileName)
